When fetching the update metadata fails, the player is immediately shown the retry-or-quit message, even if the cause is a brief network drop that would clear by itself. If the resource list and the patch table both fail, the message is even raised twice for the same problem.

Please have the game try again by itself a couple of times, with a short and growing pause, before asking the player. When it does ask, it should ask once per failed round, and choosing to retry should restore the automatic attempts. A malformed list must still lead to quitting, not to an automatic refetch.

`OnFail` treats every failure as final. If the key is `k_AppTxt` it calls `ShowYesNoMessage` at once, and if it is `k_ResTxt` or `k_PatchTxt` it does exactly the same with the same four texts. Nothing stands between a single failed request and a question the player has to answer. On a mobile connection that is a poor trade, because many of those failures would probably clear within a second or two if the request were simply made again.

The second branch has a further awkwardness. The resource list and the patch table are requested together, and each reports its own failure. If the network is down, both callbacks arrive and `ShowYesNoMessage` is called twice for one round. I don't know whether the UI stacks the messages or replaces one with the other. If it stacks them, a confirm on the second one calls `DownloadOtherTxt` again and restarts a round the first confirm has only just begun.

I want a small budget of silent attempts shared by both phases, with the question kept as the fallback. One counter is enough because the phases do not overlap: app.txt has to be accepted before the other two files are requested. The budget has to be refilled between them, though, so trouble with app.txt doesn't use up the attempts meant for the lists. Setting `_autoRetryCount` to zero as soon as app.txt arrives does that, and it also gives a redirected app.txt a fresh allowance.

I settle on two automatic attempts, waiting one second before the first and two before the second. That makes three seconds of waiting at most, plus whatever the requests themselves take, before the player hears about it. More attempts would leave someone who is really offline looking at a stalled start. No attempts setting seems worth exposing, so both values are private constants beside the file keys.

The simplest alternative is to call the download method straight from `OnFail`. I decide against it because a dropped connection would very likely fail again at once and burn the whole budget in a moment, and because it would close and replace the downloader from inside its own failure callback. `_DoTick` already receives `deltaTime` and runs every frame, so the callback can just record that a retry is waiting and let the tick start it. No timer or coroutine is needed.

The countdown sits just ahead of `_downloader.Tick(deltaTime)`. When it runs out, the replacement downloader gets its first tick in the same frame. While the wait is on, the existing downloader keeps being ticked, as it is today while the message is up. That matters in the second phase, where one file may have failed while its partner is still in flight and still has a result to report.

Raising the request-level settings of the downloader instead would be another route, but I can't tell from here what those numbers mean or whether they pause between tries. Retrying only the file that failed is tempting as well. The comment in `OnFail` says `DownloadOtherTxt` always requests the pair, and the completion counter is probably reset along with it, so splitting the pair would mean reworking the counting. I keep the pair and only change when the retry happens.

To restart the right phase I don't need to store a callback. `_downloadOtherTxtStarted` already says which one is running: while it is false only app.txt can have failed, and once it is true only the two lists can. A small `RetryDownload` picks between the two existing methods, and both the countdown and the player's confirm go through it. With that in place the two identical message calls collapse into one `ShowRetryPrompt`.

The double report is handled by two flags. The first failure of a round either sets `_retryWaiting` or opens the prompt and sets `_retryPromptOpen`. A second failure that finds either flag set is ignored, since the coming retry covers both files. I clear `_retryPromptOpen` only when the player chooses to retry. If they choose to quit, a late failure from the other file should not raise the question again while the application is closing.

Malformed lists need care, because silent retries introduce a problem that cannot happen today. When `ReadTableFromByte` or `ReadFromMemory` returns false, the state calls `Content.QuitGame`. If the partner file had failed just before, a waiting retry would start fetching behind the quit message and could bring it up a second time. So both branches first call `StopAutoRetry`, which cancels the wait and marks the budget as spent. A partner that fails afterwards still gets the question, as now, but nothing is refetched without the player's consent.

Take one failed app.txt request followed by a good one. Under the present lines the failure calls `ShowYesNoMessage` and nothing moves until the player answers. Under the new lines `_autoRetryCount` goes from 0 to 1, `_retryCountdown` becomes 1 second and no message appears. With a `deltaTime` of 0.25 the countdown goes 0.75, 0.5, 0.25, 0, so the fourth tick that counts it down calls `DownloadAppTxt`. The good reply then puts the counter back to 0.

Now take both lists failing in every round. Today the first round alone gives two `ShowYesNoMessage` calls. Afterwards the first failure in round one sets the count to 1 with a one-second wait, and its partner is ignored. Round two sets the count to 2 with a two-second wait. In round three the count is no longer below `k_MaxAutoRetry`, so the first failure opens the prompt and the second finds `_retryPromptOpen` set. If the player confirms, the count returns to 0 and the cycle can run again.

For the rest of the program little moves. `PrepareDownloadState` creates this state with `new DownloadMetafileState(Content)`, and that keeps working because everything new is private and the constructor is untouched. The message texts and the quit path are the same. What is visible from outside is that the question comes later, comes once per round, and may not come at all. An unrecognised file key is still ignored in `OnFail`.

A test should drive the failure callback with a fake downloader and a recorded message call. It should pin that the first two failures show nothing, that no new fetch starts before the full wait has passed, and that the third failure asks exactly once even when both lists fail. It should also check that confirming restores two silent attempts, that an arriving app.txt does the same, and that a malformed list after its partner's failure leaves no retry pending.

@@ -22,6 +22,14 @@
         private const string k_AppTxt = "1";
         private const string k_ResTxt = "2";
         private const string k_PatchTxt = "3";
+        /// <summary>
+        /// Failed rounds that are fetched again without asking the player.
+        /// </summary>
+        private const int k_MaxAutoRetry = 2;
+        /// <summary>
+        /// Seconds before the first automatic retry; each further one waits this much longer.
+        /// </summary>
+        private const float k_AutoRetryDelay = 1f;
         private readonly string[] _hosts;
 
         private HttpFileDownloader _downloader;
@@ -33,6 +41,11 @@
         private bool _downloadAppTxtFinished;
         private bool _downloadOtherTxtStarted;
         private bool _skip;
+
+        private int _autoRetryCount;
+        private float _retryCountdown;
+        private bool _retryWaiting;
+        private bool _retryPromptOpen;
         /// <summary>
         /// Counts successful parses of the two second-phase files; its IsDownloadOver test ends the
         /// state.
@@ -98,6 +111,10 @@
         {
             if (file.filename == k_AppTxt)
             {
+                // app.txt arrived, so whatever is fetched next gets the full number of automatic
+                // retries.
+                _autoRetryCount = 0;
+
                 if (!AutoUpdateMan.CheckAutoUpadte(content, out _appTxtResult))
                 {
                     Content.QuitGame(Locale.L("boot.update.malformed.app.txt"));
@@ -137,6 +154,7 @@
                 // file.
                 if (!_resTxtResult.ReadTableFromByte(content))
                 {
+                    StopAutoRetry();
                     Content.QuitGame(Locale.L("boot.update.list.download.error"));
                     return;
                 }
@@ -147,6 +165,7 @@
                 _patchTxtResult = new MiscPatchVersionTable();
                 if (!_patchTxtResult.ReadFromMemory(content))
                 {
+                    StopAutoRetry();
                     Content.QuitGame(Locale.L("boot.update.list.download.error"));
                     return;
                 }
@@ -156,30 +175,60 @@
 
         private void OnFail(FileMeta file, string errorInfo)
         {
-            if (file.filename == k_AppTxt)
-            {
-                VirtualUIMan.Instance.ShowYesNoMessage(Locale.L("game.tip"), Locale.L("boot.update.res.error"),
-                    Locale.L("boot.confirm"), Locale.L("game.quit"), retry =>
-                    {
-                        if (retry)
-                            DownloadAppTxt();
-                        else
-                            UnityEngine.Application.Quit();
-                    });
-            }
-            else if (file.filename == k_ResTxt || file.filename == k_PatchTxt)
-            {
-                // A failure of either second-phase file retries both, since DownloadOtherTxt
-                // always requests the pair.
-                VirtualUIMan.Instance.ShowYesNoMessage(Locale.L("game.tip"), Locale.L("boot.update.res.error"),
-                    Locale.L("boot.confirm"), Locale.L("game.quit"), retry =>
-                    {
-                        if (retry)
-                            DownloadOtherTxt();
-                        else
-                            UnityEngine.Application.Quit();
-                    });
-            }
+            if (file.filename != k_AppTxt && file.filename != k_ResTxt && file.filename != k_PatchTxt)
+                return;
+
+            // Both second-phase files can fail in one round; the first failure already arranged a
+            // retry that covers the pair.
+            if (_retryWaiting || _retryPromptOpen)
+                return;
+
+            if (_autoRetryCount < k_MaxAutoRetry)
+            {
+                // _DoTick starts the retry once the countdown has run out.
+                _autoRetryCount++;
+                _retryCountdown = k_AutoRetryDelay * _autoRetryCount;
+                _retryWaiting = true;
+            }
+            else
+            {
+                ShowRetryPrompt();
+            }
+        }
+
+        private void ShowRetryPrompt()
+        {
+            _retryPromptOpen = true;
+            VirtualUIMan.Instance.ShowYesNoMessage(Locale.L("game.tip"), Locale.L("boot.update.res.error"),
+                Locale.L("boot.confirm"), Locale.L("game.quit"), retry =>
+                {
+                    if (retry)
+                    {
+                        _retryPromptOpen = false;
+                        _autoRetryCount = 0;
+                        RetryDownload();
+                    }
+                    else
+                        UnityEngine.Application.Quit();
+                });
+        }
+
+        private void RetryDownload()
+        {
+            // A failure of either second-phase file retries both, since DownloadOtherTxt always
+            // requests the pair.
+            if (_downloadOtherTxtStarted)
+                DownloadOtherTxt();
+            else
+                DownloadAppTxt();
+        }
+
+        private void StopAutoRetry()
+        {
+            // Used before quitting on a malformed list: a waiting retry is dropped, and a later
+            // failure of the other file asks the player instead of fetching again by itself.
+            _retryWaiting = false;
+            _autoRetryCount = k_MaxAutoRetry;
         }
 
         protected override State _DoTick(float deltaTime)
@@ -206,6 +255,16 @@
             else
             {
                 return new DownloadBigZipState(Content);
+            }
+
+            if (_retryWaiting)
+            {
+                _retryCountdown -= deltaTime;
+                if (_retryCountdown <= 0f)
+                {
+                    _retryWaiting = false;
+                    RetryDownload();
+                }
             }
 
             if (_downloader != null)
